The guest-message tests repeat themselves, and that repetition hides gaps. Expected template lists spell out the language beside every event, and the four templates for a confirmed reservation appear again and again. The guest's language is changed with a copied save call, and filling a text is written out in full each time.

Worse, some checks pass when nothing is selected. The Arabic fallback and the "every placeholder is known" loop both succeed on an empty list. The German check looks only at languages, not at which templates come back.

Tidy the tests and make these checks strict.

Each test here builds its expectations by hand. In the template-selection test every expected pair repeats the language, as in ("rezervasyon_onayi", "en"), ("kapora_talebi", "en") and so on. The four events offered for a confirmed reservation only make sense as one group. The guest's language is switched twice with the same long `_app.Kaydet("misafir", new Kayit { ["dil"] = ... }, r.Tam("misafir_id"))` call. Filling a message is always `Op.MesajDoldur` over `Op.MesajDegiskenler`, written out in two tests.

The duplication matters because it has already made some assertions weaker than their comments claim.

After switching to Arabic, the test uses `Assert.All(Sablonlar(r), s => Assert.Equal("tr", s.Dil))`. `Assert.All` passes on an empty sequence. If template selection returned nothing for an unknown language, the test would still be green, even though the comment says the fallback goes to Turkish.

The German case compares only the language column, { "tr", "tr", "tr", "de" }. A wrong event order or a swapped event would go unnoticed as long as the languages line up.

The "every variable of every installed template is known" loop has the same problem: an empty `mesaj_sablonu` table makes it pass. The first test also says the first template is the confirmation message, but it never checks which template it got.

My plan is to put the knowledge in a few small helpers at the top of the class.

- A static array `OnayliOlaylar` holds the four confirmed-reservation events in order.
- `Hepsi(dil, olaylar)` turns event names into the (Olay, Dil) pairs that `Sablonlar` returns, all with one language.
- `DiliDegistir(r, dil)` changes the guest's language.
- `Doldur(r, metin)` wraps `MesajDoldur` over `MesajDegiskenler`.

I also pull the long guest-creation line out of `Rezervasyon` into `Misafir(dil)`. The field values and the `KaydetSecenek.SessizSecenek` option stay exactly as they are; they only become readable.

With the helpers in place the checks can be strict.

- The English expectation becomes `Hepsi("en", OnayliOlaylar)`, which is the same four pairs as before.
- The German expectation becomes the first three events in Turkish with `("giris_oncesi_bilgi", "de")` appended. This now pins both the order and the events, not just the languages.
- The Arabic check becomes `Hepsi("tr", OnayliOlaylar)` compared for equality. An empty or shortened result now fails.
- In the first test I assert that template zero is `("rezervasyon_onayi", "tr")` before filling it. That turns the comment into a check.
- In the variables test I assert `NotEmpty` on the template list before the loop.

No check is loosened. Every old expectation is either kept with the same values or replaced by one that implies it.

An example shows the difference. For a guest whose language is "ar", today's code accepts any of these from `Sablonlar(r)`: the four Turkish confirmed templates, an empty list, or two Turkish templates. The new code accepts only [("rezervasyon_onayi","tr"), ("kapora_talebi","tr"), ("kapora_alindi","tr"), ("giris_oncesi_bilgi","tr")].

A second example is German. A result whose languages are tr, tr, tr, de but whose first event is "kapora_talebi" passes today. With the new line it fails, because the expected first pair is ("rezervasyon_onayi", "tr").

I considered a helper that takes the state and the expected events and asserts directly. I decided against it: `Durumda` already produces the record, and an assertion hidden in a helper gives worse failure output. Returning the expected pairs and calling `Assert.Equal` in the test keeps xunit's sequence diff.

Nothing generic is needed for the German mixed case. Slicing `OnayliOlaylar[..3]` and using LINQ `Append` covers it. The file already uses `System.Linq` through `Select`, so no new import is required.

A few type details need checking.

- `Hepsi` returns `(string Olay, string Dil)[]`. Tuple element names do not affect type identity, so comparing it with the `List<(string Olay, string Dil)>` from `Sablonlar` resolves to the same `IEnumerable<T>` overload of `Assert.Equal` that the current array-versus-list comparisons already use.
- The `Append` result is an `IEnumerable` of the same tuple type.
- `Doldur` returns whatever `MesajDoldur` returns. The first test already assigns that to a `string`, so the declared return type matches.

In the variables test I replace the cached `deg` with the refreshed reservation record, `guncel`, and call `Doldur` for both the sample text and each template. This recomputes the variables for each template. That is a small, harmless cost in a test and keeps a single way of filling text. The record is still re-read with `_app.Bul` after the folio item is added, so the 3.500 total still includes the 500 transfer.

The expected string "Deneme Misafir · 2 gece · ₺3.500,00 · TR00 1234 · {indirim_kodu}" stays as it is. So do the raw SQL that deactivates the English thank-you template and the no_show and passive-template expectations; they just use `Hepsi("tr", ...)` now.

The `WaLink` test has no repetition worth factoring and stays as it is.

One comment changes: the German comment now also says the order stays, which is true of the new assertion. I add a comment on the Arabic line saying none of the four is dropped.

@@ -11,10 +11,18 @@
 
     public void Dispose() => _app.Dispose();
 
+    /// <summary>Templates offered for a confirmed reservation, in the order they are offered.</summary>
+    private static readonly string[] OnayliOlaylar = { "rezervasyon_onayi", "kapora_talebi", "kapora_alindi", "giris_oncesi_bilgi" };
+
+    private long Misafir(string? dil) => _app.Kaydet("misafir", new Kayit
+    {
+        ["ad"] = "Deneme", ["soyad"] = "Misafir", ["kimlik_turu"] = "tc_kimlik", ["tckn"] = "10000000146", ["telefon"] = "05321112233", ["dil"] = dil,
+    }, null, null, KaydetSecenek.SessizSecenek);
+
     private Kayit Rezervasyon(string? dil)
     {
         long oda = Ortak.Oda(_app, "M1");
-        long misafir = _app.Kaydet("misafir", new Kayit { ["ad"] = "Deneme", ["soyad"] = "Misafir", ["kimlik_turu"] = "tc_kimlik", ["tckn"] = "10000000146", ["telefon"] = "05321112233", ["dil"] = dil }, null, null, KaydetSecenek.SessizSecenek);
+        long misafir = Misafir(dil);
         return _app.Bul("rezervasyon", _app.Kaydet("rezervasyon", new Kayit { ["misafir_id"] = misafir, ["kanal_id"] = Ortak.Kanal(_app), ["durum"] = "onayli" }, null,
             new[] { new Kayit { ["oda_id"] = oda, ["giris"] = "2030-07-01", ["cikis"] = "2030-07-03", ["yetiskin"] = 2, ["fiyat_elle"] = 1, ["tutar"] = 3000 } }));
     }
@@ -26,13 +34,22 @@
 
     private List<(string Olay, string Dil)> Sablonlar(Kayit r) => Op.RezSablonlari(_app, r).Select(s => (s.Metin("olay"), s.Metin("dil"))).ToList();
 
+    /// <summary>The expected (event, language) pairs when every template is in the same language.</summary>
+    private static (string Olay, string Dil)[] Hepsi(string dil, params string[] olaylar) => olaylar.Select(o => (o, dil)).ToArray();
+
+    /// <summary>Changes the guest's language; the next template selection follows it.</summary>
+    private void DiliDegistir(Kayit r, string dil) => _app.Kaydet("misafir", new Kayit { ["dil"] = dil }, r.Tam("misafir_id"));
+
+    private string Doldur(Kayit r, string metin) => Op.MesajDoldur(metin, Op.MesajDegiskenler(_app, r));
+
     [Fact]
     public void OnayMesajiDoldurulupWhatsappBaglantisinaKonur()
     {
         var r = Rezervasyon("tr");
         // The first template for a confirmed reservation is the confirmation message.
         var sablon = Op.RezSablonlari(_app, r)[0];
-        string metin = Op.MesajDoldur(sablon.Metin("metin"), Op.MesajDegiskenler(_app, r));
+        Assert.Equal(("rezervasyon_onayi", "tr"), (sablon.Metin("olay"), sablon.Metin("dil")));
+        string metin = Doldur(r, sablon.Metin("metin"));
         Assert.Contains("Merhaba Deneme", metin);
         Assert.Contains(r.Metin("rez_no"), metin);
         // The 3.000 total is formatted as Turkish currency.
@@ -45,21 +62,22 @@
     public void SablonDurumaVeDileGoreSecilirYoksaTurkce()
     {
         var r = Rezervasyon("en");
-        Assert.Equal(new[] { ("rezervasyon_onayi", "en"), ("kapora_talebi", "en"), ("kapora_alindi", "en"), ("giris_oncesi_bilgi", "en") }, Sablonlar(r));
-        Assert.Equal(new[] { ("hos_geldiniz", "en"), ("cikis_hatirlatma", "en") }, Sablonlar(Durumda(r, "giris_yapti")));
-        Assert.Equal(new[] { ("tesekkur_yorum", "en") }, Sablonlar(Durumda(r, "cikis_yapti")));
+        Assert.Equal(Hepsi("en", OnayliOlaylar), Sablonlar(r));
+        Assert.Equal(Hepsi("en", "hos_geldiniz", "cikis_hatirlatma"), Sablonlar(Durumda(r, "giris_yapti")));
+        Assert.Equal(Hepsi("en", "tesekkur_yorum"), Sablonlar(Durumda(r, "cikis_yapti")));
         // For no_show the cancellation template is chosen. Its language falls back to Turkish.
-        Assert.Equal(new[] { ("iptal_onayi", "tr") }, Sablonlar(Durumda(r, "no_show"))); // İngilizcesi yok
+        Assert.Equal(Hepsi("tr", "iptal_onayi"), Sablonlar(Durumda(r, "no_show"))); // İngilizcesi yok
         // Raw SQL writes straight to the table without going through Kaydet.
         _app.Db.Sorgu("UPDATE `mesaj_sablonu` SET `aktif` = 0 WHERE `olay` = 'tesekkur_yorum' AND `dil` = 'en'");
-        Assert.Equal(new[] { ("tesekkur_yorum", "tr") }, Sablonlar(Durumda(r, "cikis_yapti"))); // pasif şablon seçilmez
+        Assert.Equal(Hepsi("tr", "tesekkur_yorum"), Sablonlar(Durumda(r, "cikis_yapti"))); // pasif şablon seçilmez
 
         // Almancada yalnız giriş öncesi bilgi var; Arapçada hiç yok
-        _app.Kaydet("misafir", new Kayit { ["dil"] = "de" }, r.Tam("misafir_id"));
-        // The fallback works per template: only giris_oncesi_bilgi exists in German.
-        Assert.Equal(new[] { "tr", "tr", "tr", "de" }, Sablonlar(r).Select(s => s.Dil));
-        _app.Kaydet("misafir", new Kayit { ["dil"] = "ar" }, r.Tam("misafir_id"));
-        Assert.All(Sablonlar(r), s => Assert.Equal("tr", s.Dil));
+        DiliDegistir(r, "de");
+        // The fallback works per template: only giris_oncesi_bilgi exists in German, and the order stays.
+        Assert.Equal(Hepsi("tr", OnayliOlaylar[..3]).Append(("giris_oncesi_bilgi", "de")), Sablonlar(r));
+        DiliDegistir(r, "ar");
+        // With no Arabic template at all, every one of the four falls back to Turkish; none is dropped.
+        Assert.Equal(Hepsi("tr", OnayliOlaylar), Sablonlar(r));
     }
 
     [Fact]
@@ -68,15 +86,17 @@
         var r = Rezervasyon(null);
         _app.Kaydet("folyo_kalem", new Kayit { ["rezervasyon_id"] = r.Id, ["tarih"] = "2030-07-01", ["tur"] = "transfer", ["aciklama"] = "Transfer", ["miktar"] = 1, ["birim_fiyat"] = 500 });
         _app.AyarYaz("sektor_iban", "TR00 1234");
-        var deg = Op.MesajDegiskenler(_app, _app.Bul("rezervasyon", r.Id));
+        var guncel = _app.Bul("rezervasyon", r.Id);
         // 2 nights for 01–03.07. 3.000 + 500 transfer = 3.500. An unknown placeholder is left as
         // written.
         Assert.Equal("Deneme Misafir · 2 gece · ₺3.500,00 · TR00 1234 · {indirim_kodu}",
-            Op.MesajDoldur("{ad} {soyad} · {gece} gece · {tutar} · {iban} · {indirim_kodu}", deg));
+            Doldur(guncel, "{ad} {soyad} · {gece} gece · {tutar} · {iban} · {indirim_kodu}"));
 
         // kurulumla gelen her şablonun her değişkeni bilinir
-        foreach (var s in _app.Listele("mesaj_sablonu"))
-            Assert.DoesNotMatch(@"\{[a-z_]+\}", Op.MesajDoldur(s.Metin("metin"), deg));
+        var sablonlar = _app.Listele("mesaj_sablonu");
+        Assert.NotEmpty(sablonlar);
+        foreach (var s in sablonlar)
+            Assert.DoesNotMatch(@"\{[a-z_]+\}", Doldur(guncel, s.Metin("metin")));
     }
 
     [Fact]
